List items keep the width the list had when they were added. If the list is widened or narrowed later, existing rows stay at the old width while newly added rows get the new one, so the rows no longer line up with each other or with the control. Every row should follow the list's width whenever it changes, without disturbing height or selection behaviour.

In `Add`, each item gets `control.Width = this.Width`, which copies the list's width at that moment. It is a one-time assignment, not a binding, and the item's `Margin` and `Height` do nothing to make it stretch. Unless `DZListBoxItem` adjusts itself, which I doubt but should check, a later change of the list's width leaves the existing items as they were. `SettingForm` creates this list in its designer code, so the width can probably still change through form layout or scaling after items have been added.

Take a list 200 pixels wide with two items that is then widened to 320, after which a third item is added. Today the widths are 200, 200 and 320, so the first two rows stop 120 pixels short. With the new behaviour the first two items become 320 when the list is widened, and the third starts at 320 as well. Going the other way, items added at 320 stay 320 when the list shrinks to 200 today, so they are wider than the list; afterwards they become 200.

I want to react in the control itself by overriding `OnSizeChanged`, because that covers every cause of a width change. Refreshing the widths inside `Add` would repair old rows only when another item happens to arrive. Anchoring the items is less predictable, because a flow panel sizes anchored children relative to their neighbours and not to the panel. The assignment in `Add` stays, since a new item needs a correct starting width even when the list is not being resized.

`ResetHeight` sets `Height` to the item count times 33, and that also raises the size change. I therefore remember the width the items were last fitted to and return early when it is unchanged, so a height-only change does not loop over all items again. This also means that a caller who gives one returned item its own width keeps it while only the height changes; the next real width change does overwrite it, which is what following the list means. The base method runs first, so its resize handling is done before I touch the items. If a `SizeChanged` listener changes the width again, the nested call fits the items and the outer call finds nothing left to do. I also check `Fpan_Content` for null, in case the size is set before `InitializeComponent` has created the panel. Layout of the panel is suspended during the loop so that it is not recalculated for each item.

A test should add two items, change the list's width in both directions, and check that every item's `Width` equals the list's each time. It should then add a third item and check that all three match. It should also pin down that the list's height is still 99 with three items, and that resizing raises no `SelectedChanged`, since my loop only assigns `Width`.

@@ -93,6 +93,7 @@
             control.setDisplayValue(_displayMember, _imgMember);
             control.Height = 30;
             control.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            // Starting width only; OnSizeChanged keeps the items as wide as the list afterwards.
             control.Width = this.Width;
             control.SelectedChanged += ListItem_SelectedChanged;
             control.BeforeSelectedChanged += ListItem_BeforeSelectedChanged;
@@ -127,6 +128,33 @@
             this.ResumeLayout();
         }
 
+        // List width that the items were last fitted to.
+        private int _fittedWidth = 0;
+
+        /// <summary>
+        /// 列表宽度改变时同步所有项的宽度
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // ResetHeight also ends up here, but only a new width concerns the items. The panel
+            // is null if the size is set before InitializeComponent has created it.
+            if (this.Fpan_Content == null || this.Width == _fittedWidth)
+            {
+                return;
+            }
+
+            _fittedWidth = this.Width;
+            this.Fpan_Content.SuspendLayout();
+            foreach (var item in this.Fpan_Content.Controls)
+            {
+                (item as DZListBoxItem).Width = this.Width;
+            }
+            this.Fpan_Content.ResumeLayout();
+        }
+
         /// <summary>
         /// 选择状态改变
         /// </summary>
